When the terminal runs without a database, the dummy database layer throws away everything it is given. Kiosk properties written through the update calls read back as absent, `HasKey` is always false, and every count stays 0. The play list, weather, currency rates and banners pushed to it also come back as null. A kiosk started this way cannot be configured or show content for the session, even though the data reached it.

The no-database layer should hold these values in memory for the life of the process. Each getter and count should then reflect the latest update, and `Recreate` should clear them again.

Today every member of this class is a constant. The header says it outright: the class keeps no state, every write returns without effect, and every query answers null, zero or false. For most of the contract that is the right behaviour. Payments, cassettes, statistics and event logs have no business being faked without a real store. A few areas are different. Kiosk properties, the advertisement play list, the weather and currency feeds and the banners are data that other modules push in and then read straight back.

With the present lines the write side and the read side disagree. UpdateKioskProperty returns false and stores nothing. GetKioskProperty in both overloads returns null, and HasKey returns false. So a module that writes "TerminalNumber" = "42" and then asks for it gets false from the write and null from the read. UpdatePlayList drops its list, so PlayListFiles stays null and both explicit PlayListFilesCount getters report 0. The same is true of UpdateBigmirWeather, UpdateCurrencyRates and UpdateBanners against their getters.

Nothing is wrong in the sense of a crash. The dummy is simply too dumb to run a kiosk for a session without a database, and this is the object the dependency configurator installs when no database is used. I want these areas to become an in-memory store. Each update replaces or upserts what is held, and the getters and counts hand it back.

One alternative is to make the dummy return empty collections everywhere instead of null. That removes some null checks in callers, but it still forgets everything written. It also changes the answer of dozens of members that no one writes to. Another alternative is a separate stateful class. But the configurator builds this one by name, and splitting would leave two no-database layers to keep in step. The smallest coherent step is to keep this class and give it state only where the contract has a clear update/read pair.

For kiosk properties I hold a Dictionary<string, string> keyed ordinally. UpdateKioskProperty sets the entry and now returns true, because the write really took effect. A null key cannot be a dictionary key, so it returns false and stores nothing. UpdateKioskProperties upserts each pair and leaves other keys alone. A null dictionary is a no-op, as it is today. GetKioskProperty(string) does a TryGetValue and answers null for a missing or null name. HasKey answers ContainsKey, and false for a null key. Both explicit KioskPropertiesCount getters, the IDBTerminalDataProvider one and the IDBKioskData one, report the dictionary's count through one private property, so they cannot drift apart.

A stored null value is a deliberate edge. HasKey then says true while GetKioskProperty still says null. I keep it that way rather than treating null as a delete, because a real table would presumably hold a row with a null value too.

The enum overload GetKioskProperty(KioskPropertyKeys) needs a string key. I key it by the enum member's name. Within the dummy this at least makes the two overloads agree. Whether the real database layer stores enum-keyed properties under exactly that name still has to be checked. If it does not, a property written by its raw key and read by enum would miss here.

For the lists I hold one reference per feed. The getters hand back a fresh copy, so a caller that sorts or clears what it received cannot corrupt what is held. The update calls copy on the way in for the same reason. A single generic CopyOf helper taking IEnumerable<T> covers List<string>, List<BigmirWeather>, List<BigmirCurrencyRate> and the IList<Banner> that UpdateBanners receives. It maps null to null. So until a feed is first updated, its getter still returns null exactly as now, and updating with null puts it back to null. I keep null rather than an empty list as the initial answer so that nothing changes for code that never writes. Both PlayListFilesCount getters report the held list's count, or 0 when it is null.

UpdateNews cannot join in. It receives IList<BigmirNews> while News returns List<string>. Turning one into the other would mean guessing which member of BigmirNews is the text, so UpdateNews keeps dropping its input and News stays null. The comments around that block must say so, since the old comment claims all of those update methods drop their lists.

The terminal's modules very probably run on several threads, with background updaters writing feeds while the UI reads them. So every access to the held state goes through one private lock object. Combined with the copies, a reader always sees either the old whole list or the new whole list, never a half-updated one.

Recreate is the one lifecycle call where clearing makes sense. A recreated database starts empty, so it clears the properties and sets every held list back to null, and the withoutCert argument stays ignored. I leave Create, Initialize and Uninitialize as they are. Initialize still does nothing and IsInitialized stays false, so code that decides whether a database is usable sees no difference. Exists and DbExists also stay false.

Several comments become false and must change. The file header promises no state and no call-order dependence. The class summary says the class has no fields. The notes on GetKioskProperty, UpdateKioskProperty, HasKey, PlayListFiles and the update block all describe discarding. I rewrite them to describe what is held, what is still dropped (News, and all the other areas), and that the held lists begin as null. The HasError and ErrorMessage setters still discard, so the header keeps saying property setters discard what they receive.

Two worked examples. First, UpdateKioskProperties with three pairs, then GetKioskProperty("TerminalNumber") where one pair was "TerminalNumber" = "42". Today that gives null, and both KioskPropertiesCount getters give 0. After the change it gives "42", and the counts give 3. A later UpdateKioskProperty("TerminalNumber", "43") returns true, and the read gives "43" with the count still 3. Second, UpdatePlayList with a list of two file names. Today PlayListFiles is null and PlayListFilesCount is 0. After the change PlayListFiles is a new two-element list equal to the input, and the count is 2. Clearing the returned list leaves the next PlayListFiles call still returning two names. After Recreate, PlayListFiles is null and the count is 0 again.

A test should pin down these points. Write-then-read holds for both GetKioskProperty overloads and HasKey. UpdateKioskProperty returns false for a null key and true otherwise. The upsert in UpdateKioskProperties keeps keys it was not given. The count agrees through both interface views. Getters start as null before any update, and returned lists are independent copies. Recreate empties everything. News stays null after UpdateNews.

@@ -1,11 +1,13 @@
 /*
- * Implements the whole kiosk database contract with nothing behind it, so that code needing an
- * ITerminalDbLayer can run when no database is used. Every query answers null, zero, false, an
- * unset bool? or Collector.None. Every write, update, delete or mark-as-sent call returns without
- * effect, and property setters discard what they receive. The class keeps no state, so no call
- * order matters, and Initialize never turns IsInitialized true. Callers must tolerate null from
- * most collection members, because only GetAddressesList and GetSurveyQuestions return empty
- * collections instead.
+ * Implements the whole kiosk database contract with no database behind it, so that code needing an
+ * ITerminalDbLayer can run when no database is used. Kiosk properties, the play list, weather,
+ * currency rates and banners are held in memory for the life of the object: what the update calls
+ * push in is what the matching getters and counts hand back, as copies, until Recreate drops it
+ * all. Every other query answers null, zero, false, an unset bool? or Collector.None, every other
+ * write, update, delete or mark-as-sent call returns without effect, and property setters discard
+ * what they receive. Nothing is persisted, and Initialize never turns IsInitialized true. Callers
+ * must tolerate null from most collection members, because only GetAddressesList and
+ * GetSurveyQuestions return empty collections, and the held lists stay null until first updated.
  */
 using System.Collections.Generic;
 
@@ -22,11 +24,71 @@
 namespace Garvifen.Terminal.Modules
 {
     /// <summary>
-    /// The class has no fields, so every member returns the same constant whatever arguments or
-    /// earlier calls it has seen.
+    /// Members outside the in-memory set return the same constant whatever arguments or earlier
+    /// calls they have seen. The in-memory set is guarded by one lock, so updates and reads from
+    /// different threads always see whole values.
     /// </summary>
     class DummyTerminalDbLayer : ITerminalDbLayer
     {
+        private readonly object _syncRoot = new object();
+
+        private readonly Dictionary<string, string> _kioskProperties =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+
+        private List<string> _playListFiles;
+
+        private List<Common.BusinessObjects.BigmirWeather> _bigmirWeather;
+
+        private List<Common.BusinessObjects.BigmirCurrencyRate> _currencyRates;
+
+        private List<Common.BusinessObjects.Banner> _banners;
+
+        /// <summary>
+        /// Copies a sequence into a new list so that neither the caller nor this object can change
+        /// the other's copy; null stays null.
+        /// </summary>
+        private static List<T> CopyOf<T>(IEnumerable<T> source)
+        {
+            return source == null ? null : new List<T>(source);
+        }
+
+        private int KioskPropertiesHeld
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _kioskProperties.Count;
+                }
+            }
+        }
+
+        private int PlayListFilesHeld
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _playListFiles == null ? 0 : _playListFiles.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every held value, leaving the object as freshly constructed.
+        /// </summary>
+        private void ClearHeldData()
+        {
+            lock (_syncRoot)
+            {
+                _kioskProperties.Clear();
+                _playListFiles = null;
+                _bigmirWeather = null;
+                _currencyRates = null;
+                _banners = null;
+            }
+        }
+
         #region IInitializable Members
 
         public Common.BusinessObjects.Enums.InitializePriority InitPriority
@@ -300,7 +362,7 @@
 
         int IDBTerminalDataProvider.KioskPropertiesCount
         {
-            get { return 0; }
+            get { return KioskPropertiesHeld; }
         }
 
         public bool CanBeEncashedWithoutCassette
@@ -313,31 +375,72 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// The value last stored under name, or null when name is null or was never stored.
+        /// </summary>
         public string GetKioskProperty(string name)
         {
-            return null;
-        }
-
-        /// <summary>
-        /// Both overloads, by string key and by KioskPropertyKeys, return null, so every property
-        /// looks absent.
+            if (name == null)
+            {
+                return null;
+            }
+
+            lock (_syncRoot)
+            {
+                string value;
+                return _kioskProperties.TryGetValue(name, out value) ? value : null;
+            }
+        }
+
+        /// <summary>
+        /// Looks the property up by the enum member's name, so it sees what was stored under that
+        /// name through the string overloads.
         /// </summary>
         public string GetKioskProperty(KioskPropertyKeys prop)
         {
-            return null;
-        }
-
-        /// <summary>
-        /// Returns false and stores nothing, so a later GetKioskProperty for the same key still
-        /// returns null.
+            return GetKioskProperty(prop.ToString());
+        }
+
+        /// <summary>
+        /// Stores value under key, replacing any earlier value, and returns true; a null key cannot
+        /// be stored, so it returns false and changes nothing. A null value is stored as such.
         /// </summary>
         public bool UpdateKioskProperty(string key, string value)
         {
-            return false;
-        }
-
+            if (key == null)
+            {
+                return false;
+            }
+
+            lock (_syncRoot)
+            {
+                _kioskProperties[key] = value;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores every pair, replacing earlier values for the same keys and keeping keys not
+        /// mentioned; a null dictionary changes nothing.
+        /// </summary>
         public void UpdateKioskProperties(IDictionary<string, string> properties)
         {
+            if (properties == null)
+            {
+                return;
+            }
+
+            lock (_syncRoot)
+            {
+                foreach (KeyValuePair<string, string> pair in properties)
+                {
+                    if (pair.Key != null)
+                    {
+                        _kioskProperties[pair.Key] = pair.Value;
+                    }
+                }
+            }
         }
 
         public void SetMapData(byte[] data)
@@ -351,26 +454,42 @@
         }
 
         /// <summary>
-        /// False for every key, which agrees with GetKioskProperty returning null.
+        /// True once a value has been stored under key, even if that value is null, so HasKey can
+        /// be true while GetKioskProperty returns null; false for a null key.
         /// </summary>
         public bool HasKey(string key)
         {
-            return false;
+            if (key == null)
+            {
+                return false;
+            }
+
+            lock (_syncRoot)
+            {
+                return _kioskProperties.ContainsKey(key);
+            }
         }
 
 
 
         int IDBTerminalDataProvider.PlayListFilesCount
         {
-            get { return 0; }
-        }
-
-        /// <summary>
-        /// Null, not an empty list, as are News, BigmirWeather and CurrencyRates below.
+            get { return PlayListFilesHeld; }
+        }
+
+        /// <summary>
+        /// A copy of the list last given to UpdatePlayList, or null, not an empty list, until then;
+        /// BigmirWeather and CurrencyRates below behave the same way, while News is always null.
         /// </summary>
         public List<string> PlayListFiles
         {
-            get { return null; }
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return CopyOf(_playListFiles);
+                }
+            }
         }
 
         public List<string> News
@@ -380,32 +499,57 @@
 
         public List<Common.BusinessObjects.BigmirWeather> BigmirWeather
         {
-            get { return null; }
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return CopyOf(_bigmirWeather);
+                }
+            }
         }
 
         public List<Common.BusinessObjects.BigmirCurrencyRate> CurrencyRates
         {
-            get { return null; }
-        }
-        /// <summary>
-        /// These update methods drop the lists they receive, so the getters above keep returning
-        /// null after any update.
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return CopyOf(_currencyRates);
+                }
+            }
+        }
+        /// <summary>
+        /// These update methods replace the held list with a copy of the one they receive, and a
+        /// null list puts the matching getter back to null.
         /// </summary>
         public void UpdatePlayList(List<string> playList)
         {
-        }
-
+            lock (_syncRoot)
+            {
+                _playListFiles = CopyOf(playList);
+            }
+        }
+
+        /// <summary>
+        /// The news items are dropped, so News keeps returning null after any update.
+        /// </summary>
         public void UpdateNews(IList<Common.BusinessObjects.BigmirNews> news)
         {
         }
 
         public void UpdateBigmirWeather(List<Common.BusinessObjects.BigmirWeather> weathers)
         {
-
+            lock (_syncRoot)
+            {
+                _bigmirWeather = CopyOf(weathers);
+            }
         }
         public void UpdateCurrencyRates(List<Common.BusinessObjects.BigmirCurrencyRate> rates)
         {
-
+            lock (_syncRoot)
+            {
+                _currencyRates = CopyOf(rates);
+            }
         }
 
 
@@ -1042,7 +1186,7 @@
         /// </summary>
         int IDBAdvertisementManager.PlayListFilesCount
         {
-            get { return 0; }
+            get { return PlayListFilesHeld; }
         }
 
         public void ClearCachedRequests()
@@ -1062,13 +1206,26 @@
         {
         }
 
+        /// <summary>
+        /// A copy of the banners last given to UpdateBanners, or null until then.
+        /// </summary>
         public List<Common.BusinessObjects.Banner> Banners
         {
-            get { return null; }
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return CopyOf(_banners);
+                }
+            }
         }
 
         public void UpdateBanners(IList<Common.BusinessObjects.Banner> banners)
         {
+            lock (_syncRoot)
+            {
+                _banners = CopyOf(banners);
+            }
         }
 
         /// <summary>
@@ -1095,7 +1252,7 @@
         /// </summary>
         int IDBKioskData.KioskPropertiesCount
         {
-            get { return 0; }
+            get { return KioskPropertiesHeld; }
         }
 
         public int UpdateBillAcceptInfos(List<Common.BusinessObjects.BillAcceptInfo> infos)
@@ -1198,9 +1355,13 @@
 
         }
 
+        /// <summary>
+        /// A recreated database starts empty, so every held property and list is dropped;
+        /// withoutCert is ignored.
+        /// </summary>
         public void Recreate(bool withoutCert = false)
         {
-
+            ClearHeldData();
         }
 
         public void TestConnection()
